When a cached topic entry finds a closed stream, it reports only the stream to the caller's callback. One fallback stream can be handed to many entries, so a handler shared between topics cannot tell which topic's event exposed the closure unless every call site captures the path itself. For the four server-driven events (subscription, unsubscription, value and delta), callers should be able to supply closed-stream and closed-fallback-stream callbacks that receive the topic path together with the stream. Existing calls and existing implementations of the cache entry must keep working unchanged.

The cache entry contract is built around a topic path, yet the path never reaches the code that reacts to a closed stream. The closed-stream callbacks on the entry are of type Action<IStreamProxy>, so the handler learns which stream is closed and nothing else. The entry does expose TopicPath, but only to someone who still has the entry at hand when the callback runs.

That matters most for fallback streams. They are described as the streams that always receive value updates, and they are passed in from outside on each event, so the same proxy is probably offered to many entries. A handler shared by all those calls gets an identical argument whichever entry noticed the closure. The router passes its own removal methods as these callbacks, and they need only the stream, so nothing is broken today. What is missing is a way to ask for more.

Take two entries with the paths sensors/a and sensors/b, and one closed fallback stream s. A value for the first entry that exposes the closure leads to a callback with s alone, and a value for the second leads to exactly the same call. With the new overloads the handler gets "sensors/a" and s in the first case, and "sensors/b" and s in the second. The stream argument is the same object in both forms; the path is simply put in front of it.

The obvious alternative is to change the callback type in the interface to Action<string, IStreamProxy>. I rule that out because the abstract TopicCacheEntry class implements these members with the present signatures, and the router passes one-argument methods. Both would stop compiling, and handlers that have no use for a path would be forced to accept one. Adding further members to the interface has the same effect on the implementer, unless they carry default bodies, and those depend on a language version and runtime that I would have to check first.

Extension methods over the interface avoid both problems. Everything they need is already in the contract: the event method itself and TopicPath. Each overload takes two-argument callbacks, wraps them into the one-argument shape and calls the existing member. The implementation is not touched, and any other implementer of the interface gets the overloads for free. The file already imports every namespace these signatures use, so no using directive is needed.

Keeping the same method names is safe because of how C# resolves calls. An applicable instance method always wins over an extension method, so every call with one-argument callbacks binds to the interface member as it does now. Even a method group that has both a one-argument and a two-argument form still goes to the member. An extension is considered only when the instance signature does not fit, which is the case for a lambda with two parameters. For the same reason the forwarding call inside each overload reaches the interface member and does not recurse, since it passes Action<IStreamProxy> values.

I limit this to subscription of the initial streams, unsubscription, value and delta. These are the events that come from the server, where the caller hands over a whole set of fallback streams and reacts to whatever turns out to be closed. Notifying a single fallback stream, adding a stream and removing streams by predicate are started by the caller, who has the entry and the reason for the call right there. Those can follow later in the same pattern if a need appears, and leaving them out keeps the addition small.

The wrapping sits in one private helper, BindTopicPath, so that the order of arguments is decided in a single place. It reads TopicPath from the entry when the callback runs. The path is the key under which the entry is cached and has only a getter in the contract, so I expect it to be stable; reading it late or early should give the same string.

There are two small costs. Each call through an overload allocates a wrapper for each of the two callbacks, even if no stream is closed. The router's current calls do not go that way, so they pay nothing. A null callback is also wrapped, so it would fail only when a closed stream is actually met. I do not add a check for it, because the contract says nothing about null callbacks being allowed and these overloads should not invent a rule of their own.

The documentation needs to lead people to the overloads, since a reader of the interface would otherwise assume the stream is all a callback can get. A short remark on each of the four members does that, and the summary of TopicPath says that the same value is what those callbacks receive. The existing parameter descriptions remain true for the members they belong to.

A test should use an entry with a known path and a closed stream among both its own streams and the fallback streams, and check for each of the four events that the matching callback gets that path and that stream. It is worth asserting that the two callbacks are not swapped, as they have the same type and the compiler would not notice. A second case with two entries sharing one closed fallback stream should see two different paths. Finally, a call with one-argument callbacks should still compile and reach the interface member directly.

@@ -13,13 +13,17 @@
     internal interface ITopicCacheEntry
     {
         /// <summary>
-        ///     Gets the topic path.
+        ///     Gets the topic path. This is also the path handed to the callbacks of
+        ///     <see cref="TopicCacheEntryPathExtensions"/>.
         /// </summary>
         string TopicPath { get; }
 
         /// <summary>
         ///     Notify all streams and fallback streams of the subscription.
         /// </summary>
+        /// <remarks>
+        ///     For callbacks that also take the topic path, see <see cref="TopicCacheEntryPathExtensions"/>.
+        /// </remarks>
         /// <param name="fallbackStreams">The streams that always receive value updates.</param>
         /// <param name="onClosedStream">The callback on closed stream.</param>
         /// <param name="onClosedFallbackStream">The callback on closed fallback stream.</param>
@@ -36,6 +40,9 @@
         /// <summary>
         ///     Notify all streams and fallback streams of the unsubscription.
         /// </summary>
+        /// <remarks>
+        ///     For callbacks that also take the topic path, see <see cref="TopicCacheEntryPathExtensions"/>.
+        /// </remarks>
         /// <param name="reason">The reason for the unsubscription.</param>
         /// <param name="fallbackStreams">The streams that always receive value updates.</param>
         /// <param name="onClosedStream">The callback on closed stream.</param>
@@ -49,6 +56,9 @@
         /// <summary>
         ///     Set the value to be associated with the entry.
         /// </summary>
+        /// <remarks>
+        ///     For callbacks that also take the topic path, see <see cref="TopicCacheEntryPathExtensions"/>.
+        /// </remarks>
         /// <param name="data">The value data.</param>
         /// <param name="fallbackStreams">The streams that always receive value updates.</param>
         /// <param name="onClosedStream">The callback on closed stream.</param>
@@ -62,6 +72,9 @@
         /// <summary>
         ///     Apply a delta (received for delta streams only) to the entry.
         /// </summary>
+        /// <remarks>
+        ///     For callbacks that also take the topic path, see <see cref="TopicCacheEntryPathExtensions"/>.
+        /// </remarks>
         /// <param name="data">The delta data.</param>
         /// <param name="fallbackStreams">The streams that always receive value updates.</param>
         /// <param name="onClosedStream">The callback on closed stream.</param>
@@ -96,4 +109,50 @@
             IEnumerable<IStreamProxy> fallbackStreams,
             Action<IStreamProxy> onClosedFallbackStream);
     }
+
+    /// <summary>
+    ///     Overloads for <see cref="ITopicCacheEntry"/> whose callbacks take the topic path and the closed stream.
+    /// </summary>
+    internal static class TopicCacheEntryPathExtensions
+    {
+        /// <summary>
+        ///     Notify all streams and fallback streams of the subscription.
+        /// </summary>
+        public static void NotifyInitialStreamsOfSubscription(this ITopicCacheEntry entry,
+            IEnumerable<IStreamProxy> fallbackStreams, Action<string, IStreamProxy> onClosedStream,
+            Action<string, IStreamProxy> onClosedFallbackStream) =>
+            entry.NotifyInitialStreamsOfSubscription(fallbackStreams,
+                BindTopicPath(entry, onClosedStream), BindTopicPath(entry, onClosedFallbackStream));
+
+        /// <summary>
+        ///     Notify all streams and fallback streams of the unsubscription.
+        /// </summary>
+        public static void NotifyStreamsOfUnsubscription(this ITopicCacheEntry entry, TopicUnsubscribeReason reason,
+            IEnumerable<IStreamProxy> fallbackStreams, Action<string, IStreamProxy> onClosedStream,
+            Action<string, IStreamProxy> onClosedFallbackStream) =>
+            entry.NotifyStreamsOfUnsubscription(reason, fallbackStreams,
+                BindTopicPath(entry, onClosedStream), BindTopicPath(entry, onClosedFallbackStream));
+
+        /// <summary>
+        ///     Set the value to be associated with the entry.
+        /// </summary>
+        public static void HandleValue(this ITopicCacheEntry entry, IBytes data,
+            IEnumerable<IStreamProxy> fallbackStreams, Action<string, IStreamProxy> onClosedStream,
+            Action<string, IStreamProxy> onClosedFallbackStream) =>
+            entry.HandleValue(data, fallbackStreams,
+                BindTopicPath(entry, onClosedStream), BindTopicPath(entry, onClosedFallbackStream));
+
+        /// <summary>
+        ///     Apply a delta (received for delta streams only) to the entry.
+        /// </summary>
+        public static void HandleDelta(this ITopicCacheEntry entry, IBytes data,
+            IEnumerable<IStreamProxy> fallbackStreams, Action<string, IStreamProxy> onClosedStream,
+            Action<string, IStreamProxy> onClosedFallbackStream) =>
+            entry.HandleDelta(data, fallbackStreams,
+                BindTopicPath(entry, onClosedStream), BindTopicPath(entry, onClosedFallbackStream));
+
+        private static Action<IStreamProxy> BindTopicPath(ITopicCacheEntry entry,
+            Action<string, IStreamProxy> callback) =>
+            stream => callback(entry.TopicPath, stream);
+    }
 }
